The four chart sources on the student report (completion, correctness, word and grammar) are built once, the first time they are read, and then never change. If a rate is set afterwards, for example when a report object is refreshed or filled in later, the chart keeps showing the old figure while the matching percentage text shows the new one. A rate outside 0–100 also produces a negative slice, such as 120% against −20%, which a pie chart cannot draw sensibly. Each chart should always match the current rate and never show a slice below 0% or above 100%.

Today the four rate properties, `CompleteRate`, `CorrectRate`, `CorrectWordRate` and `CorrectGrammarRate`, are plain auto-properties. Each has a matching chart source (`CompleteSource` and so on). That source is a two-item list of `KeyValueItem`: the rate with its text, and `100 - rate` with its text. Each getter checks a private field such as `_completeSource`, builds the list if the field is null, stores it there and returns it. Nothing ever resets those fields. The comment on `CompleteSource` says so openly: later changes to `CompleteRate` are not reflected, and a rate over 100 gives a negative remainder.

The first problem is that the cache goes stale. The class is a plain settable model. Newtonsoft fills it through the public setters, and any code holding an instance can set a rate again. Suppose `CompleteRate` is 85 and `CompleteSource` has been read once. It holds (85, "85%") and (15, "15%"). If `CompleteRate` is then set to 40, `CompleteRateText` reads "40%", but `CompleteSource` still returns the 85/15 list. The number and the chart beside it now disagree. The cause is that the cache does not know when its input changes. The setter is the only point that does know, and an auto-property has no body to hook into.

The second problem is the range. The class summary says rates are whole percentages from 0 to 100, but nothing enforces that, and the remainder is computed blindly. With `CorrectRate` at 120, `CorrectSource` is (120, "120%") and (-20, "-20%"). With -5, it is (-5, "-5%") and (105, "105%"). A pie or ring chart fed those values either draws nonsense or throws, depending on the control. The data is probably built server-side from counts, and a rounding or counting mistake there could easily push a value to 101. The chart should absorb that rather than break.

I keep the caching itself and make it correct. The simplest alternative would be to drop the cache and build a new list on every read. That is probably what a binding engine would trigger repeatedly, and it hands the chart a different list instance on each access. Some chart controls treat a new instance as new data and re-animate. Instead, each rate property gets a private backing field, and its setter assigns the value and sets the matching source field back to null. The next read rebuilds the list once, and repeated reads between changes return the same instance as today. That keeps the current read behaviour for unchanged data and fixes only the staleness.

The JSON attributes stay on the public properties exactly as they are: the same property names (`complete`, `correct`, `correct_word`, `correct_grammar`) and the same `NullValueHandling.Ignore`. Newtonsoft reads and writes through the property, not the field, so the stored format does not change. A JSON null still skips the setter, so the value stays 0 and the source stays untouched, which matches what happens today.

For the range, I clamp inside the chart only. The rate properties keep whatever value they were given, and `CompleteRateText` and its siblings keep their raw "value%" form. The comment "No scaling is applied: 85 gives "85%"" on `CompleteRateText` therefore stays true. Clamping the property itself would quietly change what callers read back and what gets serialized. That is a bigger and less honest change than keeping the picture drawable. So the chart draws `min(max(rate, 0), 100)` against its remainder to 100, and both slices are labelled from those drawn values.

The four getters were four copies of the same list-building code, differing only in which rate they read. Since the clamping has to apply to all four alike, I move the building into one private static helper, `BuildRateSource(int rate)`. It clamps, computes the remainder and returns the two-item list. Each getter keeps its null check and its field and calls the helper. This avoids repeating the clamp four times, where one copy could drift from the others.

One detail is the first slice's label. Today it comes from the `...RateText` property. In the helper it comes from the clamped value formatted the same way: `ToString()` plus "%". For any rate from 0 to 100 the result is identical to before. At 85, `CompleteSource` is still (85, "85%") and (15, "15%"). At 70, `CorrectSource` is still (70, "70%") and (30, "30%"). The slice labels differ from the text properties only when a value is outside the range. There the label now agrees with the slice actually drawn, which is the point.

Under the new code, the stale case goes like this. `CompleteRate` is 85, `CompleteSource` is read and returns (85, "85%") and (15, "15%"). `CompleteRate` is set to 40, which clears `_completeSource`. The next read returns (40, "40%") and (60, "60%"). Setting the same value again also clears the cache. That costs one rebuild and changes nothing visible, so I do not add an equality check in the setter.

For the range cases, `CorrectRate` at 120 now gives (100, "100%") and (0, "0%"), while `CorrectRateText` still reads "120%". `CorrectGrammarRate` at -5 gives (0, "0%") and (100, "100%"). The boundaries stay exact: 0 gives (0, "0%") and (100, "100%"), and 100 gives (100, "100%") and (0, "0%"). The comparisons in the helper are strict (`< 0`, `> 100`), so both bounds pass through unchanged.

Something the new setters do not solve is notification. The class does not implement change notification, so a UI bound to `CompleteSource` will not learn by itself that the list was replaced. The model now returns correct data on the next read. Whether a view re-reads it is up to the page, which probably rebinds when it receives a new report. This change does not pretend to do more than that. `MistakeCompleteRate` has no chart source today, and it stays as it is. `Points`, `Medals`, the counts and the string properties are also left alone.

Comments need mending where they become false. The class summary gains a note that each chart source follows the current rate and clamps values outside 0..100. The comment in `CompleteSource` loses "later changes to CompleteRate are not reflected" and "a rate over 100 gives a negative remainder", and now says the source is rebuilt after the rate is set and gives the 120 example. The three other getters said "Cached like CompleteSource", which is still accurate, so their example lines can stay nearly as written. The helper gets a short summary saying that the clamping affects the chart only.

A test should pin down four things. First, reading a source, setting the rate, and reading again gives the new values. Second, two reads without a set return the same list instance. Third, rates of 120 and -5 give the clamped pairs above while the text properties still give "120%" and "-5%". Fourth, deserializing JSON with "complete": null leaves the source at (0, "0%") and (100, "100%"). Round-tripping a populated object through `JsonConvert` should produce the same property names and values as before, which confirms that the backing fields did not leak into the serialized form.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Rates are whole percentages from 0 to 100; each chart source pairs a rate with its remainder
-    /// to 100.
+    /// to 100, follows the current rate and clamps a value outside 0..100 to the nearest bound.
     /// </summary>
     public class StudentReportData
     {
@@ -20,17 +20,57 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Medals { get; set; }
 
+        private int _completeRate;
+
         [JsonProperty(PropertyName = "complete", NullValueHandling = NullValueHandling.Ignore)]
-        public int CompleteRate { get; set; }
+        public int CompleteRate
+        {
+            get => _completeRate;
+            set
+            {
+                _completeRate = value;
+                _completeSource = null;
+            }
+        }
+
+        private int _correctRate;
 
         [JsonProperty(PropertyName = "correct", NullValueHandling = NullValueHandling.Ignore)]
-        public int CorrectRate { get; set; }
+        public int CorrectRate
+        {
+            get => _correctRate;
+            set
+            {
+                _correctRate = value;
+                _correctSource = null;
+            }
+        }
+
+        private int _correctWordRate;
 
         [JsonProperty(PropertyName = "correct_word", NullValueHandling = NullValueHandling.Ignore)]
-        public int CorrectWordRate { get; set; }
+        public int CorrectWordRate
+        {
+            get => _correctWordRate;
+            set
+            {
+                _correctWordRate = value;
+                _correctWordSource = null;
+            }
+        }
+
+        private int _correctGrammarRate;
 
         [JsonProperty(PropertyName = "correct_grammar", NullValueHandling = NullValueHandling.Ignore)]
-        public int CorrectGrammarRate { get; set; }
+        public int CorrectGrammarRate
+        {
+            get => _correctGrammarRate;
+            set
+            {
+                _correctGrammarRate = value;
+                _correctGrammarSource = null;
+            }
+        }
 
         [JsonProperty(PropertyName = "ebook", NullValueHandling = NullValueHandling.Ignore)]
         public int EbookCount { get; set; }
@@ -85,16 +125,12 @@
         {
             get
             {
-                // Built on first read and cached, so later changes to CompleteRate are not
-                // reflected. 85 gives (85, "85%") and (15, "15%"); a rate over 100 gives a
-                // negative remainder.
+                // Built on first read and cached until CompleteRate is set again. 85 gives
+                // (85, "85%") and (15, "15%"); a rate outside 0..100 is clamped, so 120 gives
+                // (100, "100%") and (0, "0%").
                 if (_completeSource == null)
                 {
-                    _completeSource = new List<KeyValueItem>()
-                {
-                    new KeyValueItem(CompleteRate, CompleteRateText),
-                    new KeyValueItem(100 - CompleteRate, (100 - CompleteRate).ToString() + "%")
-                };
+                    _completeSource = BuildRateSource(CompleteRate);
                 }
                 return _completeSource;
             }
@@ -108,11 +144,7 @@
                 // Cached like CompleteSource; 70 gives (70, "70%") and (30, "30%").
                 if (_correctSource == null)
                 {
-                    _correctSource = new List<KeyValueItem>()
-                {
-                    new KeyValueItem(CorrectRate, CorrectRateText),
-                    new KeyValueItem(100 - CorrectRate, (100 - CorrectRate).ToString() + "%")
-                };
+                    _correctSource = BuildRateSource(CorrectRate);
                 }
                 return _correctSource;
             }
@@ -126,11 +158,7 @@
                 // Cached like CompleteSource; 60 gives (60, "60%") and (40, "40%").
                 if (_correctWordSource == null)
                 {
-                    _correctWordSource = new List<KeyValueItem>()
-                {
-                    new KeyValueItem(CorrectWordRate, CorrectWordRateText),
-                    new KeyValueItem(100 - CorrectWordRate, (100 - CorrectWordRate).ToString() + "%")
-                };
+                    _correctWordSource = BuildRateSource(CorrectWordRate);
                 }
                 return _correctWordSource;
             }
@@ -144,14 +172,25 @@
                 // Cached like CompleteSource; 90 gives (90, "90%") and (10, "10%").
                 if (_correctGrammarSource == null)
                 {
-                    _correctGrammarSource = new List<KeyValueItem>()
-                {
-                    new KeyValueItem(CorrectGrammarRate, CorrectGrammarRateText),
-                    new KeyValueItem(100 - CorrectGrammarRate, (100 - CorrectGrammarRate).ToString() + "%")
-                };
+                    _correctGrammarSource = BuildRateSource(CorrectGrammarRate);
                 }
                 return _correctGrammarSource;
             }
         }
+
+        /// <summary>
+        /// Keeps the chart inside 0..100: 120 is drawn as 100 and -5 as 0, so neither slice is
+        /// negative. The rate properties and their texts keep the raw value.
+        /// </summary>
+        private static List<KeyValueItem> BuildRateSource(int rate)
+        {
+            int shown = rate < 0 ? 0 : (rate > 100 ? 100 : rate);
+            int remainder = 100 - shown;
+            return new List<KeyValueItem>()
+            {
+                new KeyValueItem(shown, shown.ToString() + "%"),
+                new KeyValueItem(remainder, remainder.ToString() + "%")
+            };
+        }
     }
 }
